The handle tree does not show which interface and transaction the form is working on. A newly added transaction becomes the active one while the selection stays where it was. Selecting an interface silently activates its first transaction. An operator can therefore act on a different transaction from the one the tree seems to point at.

Make the current interface and the active transaction stand out in the tree, and keep that correct after every add, delete and selection. If no transaction is active, none should stand out. Node labels and the rules for which handle becomes active must not change.

The form holds two pieces of state that matter here, CurrentInterface and ACTIVE_TRX_HANDLE, and the tree is the natural place to see them. Today the tree only lists handles. A child node gets a label such as "1A3 FG" and a Tag, and nothing on it says whether it is the active one. The only hint is the tree's own selection, and that is not the same thing.

The two drift apart in ordinary use. AddTrxHandles assigns ACTIVE_TRX_HANDLE from its argument and adds a child node, but it never moves the selection. In the other direction, selecting a top-level node takes the Tag of its first child as the active handle, while the highlighted row is the interface and not that child. In both cases the operator has to know the rule to know what is active.

Take one interface with handle 1 that is current, with child 0x1A3 selected, and add 0x2B0 with IsBackGround 0. Under the present lines the active handle becomes 0x2B0, a node "2B0 FG" appears in the default colours, and the selection still sits on "1A3 FG". With the new lines the active handle and the label are the same, but "2B0 FG" is drawn white on green, and so is the interface node above it. The selected row and the active row can now be told apart.

One tempting answer is to move the selection to the new node. I decide against it because selection is not passive here: m_treeHandleList_AfterSelect assigns both state values and calls GetInterfaceInfo, which queries the library for the connection settings. Selecting from inside AddTrxHandles would trigger that query on every new transaction and replace what the operator is reading. Colour carries the information without setting anything off.

Another option is a marker in the label, such as an asterisk. That changes text that other code may probably read or compare, and each label would have to be rebuilt whenever the active handle moves. BackColor and ForeColor sit beside the text, and Color.Empty puts a node back to the tree's defaults. Bold through NodeFont is a third option, but a tree tends to clip a label that is bolder than its own font, so I prefer colour. I set both background and foreground so the contrast does not depend on how the tree itself is styled.

The colouring goes into one method, ShowActiveHandles, which repaints every node from the current state. The alternative is to remember the last highlighted node and clear only that one. That needs another field, which can go stale when its node is removed. Deriving everything from CurrentInterface and ACTIVE_TRX_HANDLE each time has no memory to get wrong, and a tree of interface handles and their transactions is probably small enough that walking it costs nothing noticeable.

A transaction node is coloured only if its parent is the current interface and its own Tag equals the active handle. Both conditions matter, because nothing in the tree code stops two interfaces from holding the same handle value. If interfaces 1 and 2 both have a child 0x1A3 and interface 2 is current, only the child under 2 may be coloured. DeleteTrxHandles already pairs the two values in this way before it clears the active handle, so the display follows the same reading of "active". Zero means no active transaction, so it never matches a node.

Colouring the interface node as well is deliberate. A new child can land under a collapsed node, where its own colour is hidden, and the coloured parent then still tells the operator where the work is going. I do not expand the node automatically, since that would change how the tree behaves under the operator's hands for something the task does not ask for.

Threading shapes where the call goes. Both AddTrxHandles and DeleteTrxHandles hand themselves back through Invoke when InvokeRequired is true, and only their else branches touch nodes. The colouring therefore has to sit inside those branches and not after the whole if statement, or a worker thread would repaint the tree after its Invoke returns. The else branches need braces for this, and since that unsettles the nested loops anyway, I move the search for the matching top-level node into FindInterfaceNode, which both methods share.

In AddTrxHandles the repaint must run even when no top-level node matches hInt. The active handle has already been replaced by then, so a previously coloured child no longer deserves its colour although no node is added. With the repaint outside the null check, the old highlight disappears and the tree honestly shows no active transaction. The callers I know of pass CurrentInterface, so this case is probably rare, but leaving a wrong highlight behind would be worse than having none.

Deletion needs care about order. Removing the selected node may make the tree pick another one and raise the selection event during Nodes.Remove, which can already have moved the active handle. The present code compares ACTIVE_TRX_HANDLE with hTrx after the removal, and I keep that order so a handle chosen that way is not wiped. The repaint comes last and reflects whatever state results. If 0x2B0 is active on interface 1 and is deleted while 0x1A3 is selected, the active handle becomes 0 as before, "1A3 FG" stays in default colours, and only the interface node remains coloured.

In the selection handler both branches end with the same GetInterfaceInfo call. I lift it below the if statement and put the repaint just before it. The state is final at that point, and the tree is already right if the query is slow or throws. Selecting interface 1 whose first child is 0x1A3 now colours that child at once, where today only the interface row is highlighted by the selection. The tree probably draws a selected row in its own highlight colours, which hides ours on that row while it is selected, and I accept that.

The comparison in ShowActiveHandles uses Equals against the boxed Tag instead of a cast. The repaint visits every node, while the existing searches stop at the first match, so a cast could newly throw on a node that those searches never reach. Equals on a uint or ulong simply returns false for a Tag that is missing or of another type. One limit remains: if other parts of the form assign CurrentInterface or ACTIVE_TRX_HANDLE directly, the colours wait until the next add, delete or selection, and whether any do so still has to be checked.

A test should build two interface nodes with uint Tags, make one current, and add two transactions to it, then check that only the second child and its parent have a non-empty BackColor and that the labels still read as before. It should go on to delete the active one and expect handle 0 with no coloured child, and to select the interface and expect its first child coloured. Giving both interfaces the same transaction handle pins down the pairing, and an add for an unknown interface checks that the old highlight is cleared.

@@ -4,10 +4,12 @@
  * when they do, they re-invoke themselves on the tree's thread before touching nodes. Selecting a
  * node sets CurrentInterface and ACTIVE_TRX_HANDLE, then shows that interface's connection
  * settings in txtIngenico. ParseResponse reads the parameters of a successful response in a fixed
- * order and logs each one under a padded label.
+ * order and logs each one under a padded label. Every add, delete and selection also colours the
+ * current interface and the active transaction in the tree.
  */
 using Plugin.Pos.Hugin;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PL_WINFORMS
@@ -27,29 +29,21 @@
                 this.m_treeHandleList.Invoke(m, new object[] { hInt, hTrx, IsBackGround });
             }
             else
-                foreach (TreeNode n in m_treeHandleList.Nodes)
-                    if ((uint)n.Tag == hInt)
-                    {
-                        // Zero means foreground and any other value means background. The label is
-                        // the handle in hex plus FG or BG: hTrx 0x1A3 gives "1A3 FG". X2 only sets
-                        // a two-digit minimum.
-                        if (IsBackGround == 0x00)
-                        {
-                            TreeNode t = n.Nodes.Add(String.Format("{0} {1}", hTrx.ToString("X2"), "FG"));
-                            // The child Tag is stored as a ulong, because DeleteTrxHandles and
-                            // selection unbox it with a ulong cast. Top-level Tags must likewise
-                            // be uint for the casts above.
-                            t.Tag = hTrx;
-                        }
-                        else
-                        {
-                            TreeNode t = n.Nodes.Add(String.Format("{0} {1}", hTrx.ToString("X2"), "BG"));
-                            t.Tag = hTrx;
-                        }
-                        // Only the first node whose Tag matches hInt gets the child. If no
-                        // top-level node matches, the call adds nothing.
-                        break;
-                    }
+            {
+                TreeNode n = FindInterfaceNode(hInt);
+                if (n != null)
+                {
+                    // Zero means foreground and any other value means background. The label is
+                    // the handle in hex plus FG or BG: hTrx 0x1A3 gives "1A3 FG". X2 only sets
+                    // a two-digit minimum.
+                    TreeNode t = n.Nodes.Add(String.Format("{0} {1}", hTrx.ToString("X2"), IsBackGround == 0x00 ? "FG" : "BG"));
+                    // The child Tag is stored as a ulong, because DeleteTrxHandles and
+                    // selection unbox it with a ulong cast.
+                    t.Tag = hTrx;
+                }
+                // Runs even when no node was added, because the active handle has changed anyway.
+                ShowActiveHandles();
+            }
         }   
         public void DeleteTrxHandles(uint hInt, ulong hTrx)
         {
@@ -59,27 +53,23 @@
                 this.m_treeHandleList.Invoke(m, new object[] { hInt, hTrx });
             }
             else
-                foreach (TreeNode n in m_treeHandleList.Nodes)
-                    if ((uint)n.Tag == hInt)
-                    {
-                        // The node is removed inside this foreach, so the loop must break right
-                        // after. Going on iterating a collection that has changed would throw.
-                        foreach (TreeNode t in n.Nodes)
-                            if ((ulong)t.Tag == hTrx)
-                            {
-                                n.Nodes.Remove(t);
-                                // The active handle is cleared only when the removed transaction
-                                // is the active one on the current interface. Deleting from
-                                // another interface leaves it unchanged.
-                                if (CurrentInterface == hInt)
-                                {
-                                    if (ACTIVE_TRX_HANDLE == hTrx)
-                                        ACTIVE_TRX_HANDLE = 0;
-                                }
-                                break;
-                            }
-                        break;
-                    }
+            {
+                TreeNode n = FindInterfaceNode(hInt);
+                if (n != null)
+                    // The node is removed inside this foreach, so the loop must break right after.
+                    foreach (TreeNode t in n.Nodes)
+                        if ((ulong)t.Tag == hTrx)
+                        {
+                            // Removing the selected node may select another one, so the active
+                            // handle is compared only after the removal.
+                            n.Nodes.Remove(t);
+                            // Deleting from another interface leaves the active handle unchanged.
+                            if (CurrentInterface == hInt && ACTIVE_TRX_HANDLE == hTrx)
+                                ACTIVE_TRX_HANDLE = 0;
+                            break;
+                        }
+                ShowActiveHandles();
+            }
         }
         private void m_treeHandleList_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -93,7 +83,6 @@
                     ACTIVE_TRX_HANDLE = 0;
                 else
                     ACTIVE_TRX_HANDLE = (ulong)n.Nodes[0].Tag;
-                GetInterfaceInfo(CurrentInterface);
             }
             else
             {
@@ -101,8 +90,39 @@
                 // active transaction itself.
                 CurrentInterface = (uint)n.Parent.Tag;
                 ACTIVE_TRX_HANDLE = (ulong)n.Tag;
-                GetInterfaceInfo(CurrentInterface);
-            }
+            }
+            // Coloured first, so the tree is right even if reading the settings is slow or fails.
+            ShowActiveHandles();
+            GetInterfaceInfo(CurrentInterface);
+        }
+        private TreeNode FindInterfaceNode(uint hInt)
+        {
+            // Top-level Tags must be uint for this cast. The first match wins, and null means the
+            // interface is not in the tree.
+            foreach (TreeNode n in m_treeHandleList.Nodes)
+                if ((uint)n.Tag == hInt)
+                    return n;
+            return null;
+        }
+        private void ShowActiveHandles()
+        {
+            // Must be called on the tree's own thread. Every node is coloured again from the
+            // current state, so no earlier highlight can be left behind.
+            foreach (TreeNode n in m_treeHandleList.Nodes)
+            {
+                bool isCurrent = CurrentInterface.Equals(n.Tag);
+                SetHandleColor(n, isCurrent);
+                // The same handle value may exist under another interface, so a transaction counts
+                // as active only under the current one. Zero means that none is active.
+                foreach (TreeNode t in n.Nodes)
+                    SetHandleColor(t, isCurrent && ACTIVE_TRX_HANDLE != 0 && ACTIVE_TRX_HANDLE.Equals(t.Tag));
+            }
+        }
+        private void SetHandleColor(TreeNode node, bool isActive)
+        {
+            // Color.Empty gives the node back the colours of the tree itself.
+            node.BackColor = isActive ? Color.SeaGreen : Color.Empty;
+            node.ForeColor = isActive ? Color.White : Color.Empty;
         }
         private void GetInterfaceInfo(uint InterfaceHandle)
         {
